On the formation screen, avatars and icons for the player's slots load in the background, and a load that finishes late is still applied to whatever the slot holds by then. If a slot is emptied or given another unit before its earlier load completes, the old model can turn up in the cleared slot or beside the new one, and the old icon can replace the right one. A player slot should only ever show the avatar, idle clip and icon of its most recent assignment, so players can trust what they are about to fight with.

The player half of this screen is filled by two methods that both start asynchronous work. `setSlotAvatar` requests a character model and an `idle1` clip, handing over the slot's holder `selfAvatarTrs[inx]` as user data. `setSlotSpr` requests an icon atlas, handing over the slot's `contentSpr` and a sprite name. In both cases the user data says where the result goes, and nothing says which assignment it belongs to.

That is the cause of the problem. `setSlotAvatar` does clear the holder first, and its comment says this leaves the holder empty for the new model. But clearing only deals with children that exist at that moment. A model still on its way is not a child yet, so it survives the clearing and is parented under the holder when it arrives. The holder itself is still valid, so a check on the holder alone cannot tell a wanted model from an outdated one.

Take slot 2 assigned a pet with inventory code 101 and then, before the model arrives, one with code 202. Under the present lines the second call finds nothing to clear, both requests carry the same `selfAvatarTrs[2]`, and both models end up under it, one on top of the other. The two clips also both go to that holder, so the clip of 101 may well be applied to the model of 202. With the new lines the second call replaces the entry in `avatarRequests[2]`, the callbacks for 101 find that their request is no longer the stored one and do nothing, and only 202 is delivered.

The second case is a slot that is emptied. The formation screen built on this class does call `setSlotAvatar(i, false, 0, 0, true)` to clear a slot. If slot 4 is loading a pet when that happens, today the clearing finds an empty holder and the pet arrives afterwards in a slot that should be vacant. With the change, `avatarRequests[4]` becomes null at the start of the call, so no outstanding request can match it and the slot stays empty.

Icons suffer from the same race with a slightly different result. For an empty slot `setSlotSpr` sets the atlas to null, yet an atlas load still in flight holds the same `contentSpr` and will probably put the old atlas and sprite name back. When one icon replaces another, whichever load finishes last wins, which need not be the one asked for last. It would be odd to fix the model and leave the icon beside it wrong, so both belong to the same piece of work.

My approach is a small request object, `SlotLoadRequest`, that records the slot index and the original user data. Each slot keeps its latest request in `avatarRequests` or `iconRequests`, and a callback goes ahead only if the request it carries is the very object stored there. Comparing by reference means I need no counters, and it also separates two assignments of the same unit to the same slot: the first is superseded, the second is delivered, and the slot gets one model instead of two.

I considered clearing the holder again inside `onUIAvatarLoaded` just before the model is attached. That would prevent stacking, but it would still let the last arrival win rather than the last assignment, and it would not help an emptied slot at all. Comparing the loaded object's name with the expected one is no better, because the clip is always requested as `idle1` and says nothing about the character it belongs to. Cancelling the load would be cleaner in theory, but nothing in these lines offers a way to cancel one.

The existing callbacks keep their contract. `onUIAvatarLoaded` is protected and expects a transform as user data, and other code may pass it directly, so I leave it alone. Three private callbacks sit in front: one forwards to `onUIAvatarLoaded`, one to `MoeOfLegends.Util.onUIAvatarAnimationLoaded` and one to `MoeOfLegends.Util.onUISpriteLoaded`, each handing on the unwrapped `target`. Those functions therefore receive the same kind of user data as before and need no knowledge of slots.

The order inside the methods matters. The stored request has to be in place before `loadResource` is called, since a resource that is already cached might be reported at once, and a callback that ran before the assignment would reject its own result. The stored request must also be dropped at the very top of both methods, so that the empty-slot path invalidates earlier loads too. The model and its clip share one request, because they belong to the same assignment and should be accepted or ignored together.

Some side effects are worth naming. The loads still go to the "Small" and "Icon" groups, so a superseded load is not aborted and still takes its time; only its result is ignored. Since `onUIAvatarLoaded` logs an error for a null asset, a superseded model that comes back null no longer logs one, which seems right because nobody is waiting for it. I am also assuming that the resource manager calls back once for every request, even when the same file is requested twice in quick succession. That is probably so, as several slots can hold the same unit, but it should be checked.

The arrays have six entries, in line with the other per-slot arrays of this six-slot screen, and are indexed by the same `inx` that already indexes `selfAvatarTrs` and `selfSlotBtnArr`. The comments beside the load calls describe the holder and the sprite as travelling directly as user data, which will no longer be true, so they have to change with the code.

A test should control when loads complete. It should assign one unit and then another to a slot, finish the loads in both orders, and expect exactly one model, that of the second unit, along with its icon. It should empty a slot with loads pending, finish them, and expect no child under the holder and a null atlas. Finally, a single assignment with no interruption must still deliver its model, clip and icon, including when the callback fires during the `loadResource` call itself.

@@ -84,6 +84,34 @@
 	/// classes, so a class outside 0 to 3 would throw KeyNotFoundException.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, int>restrictionMap=new System.Collections.Generic.Dictionary<int, int>();
+
+	/// <summary>
+	/// Ties an asynchronous load to the player slot assignment that started it; target is the user
+	/// data handed on to the callback that applies the result.
+	/// </summary>
+	private class SlotLoadRequest
+	{
+		public readonly int slot;
+		public readonly object target;
+
+		public SlotLoadRequest(int slot, object target)
+		{
+			this.slot = slot;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Latest avatar request per player slot, shared by the model and its idle clip; null when the
+	/// slot is empty.
+	/// </summary>
+	private SlotLoadRequest[] avatarRequests = new SlotLoadRequest[6];
+
+	/// <summary>
+	/// Latest icon request per player slot; null when the slot is empty.
+	/// </summary>
+	private SlotLoadRequest[] iconRequests = new SlotLoadRequest[6];
+
 	public virtual void setup(UnityEngine.GameObject parent = null)
 	{
 		// A null parent skips both the hiding here and the re-showing later.
@@ -173,6 +201,8 @@
 	{
 
 		//先清除，再添加
+		// A model or clip still loading for the slot's earlier content is ignored from here on.
+		avatarRequests[inx] = null;
 		var tfm = selfAvatarTrs[inx];
 		// Children are collected first and then detached, because Destroy only takes effect at the
 		// end of the frame. Detaching them at once leaves the holder empty for the new model and
@@ -208,15 +238,20 @@
 			MobHeroConf.Info mobHeroInfo = MoeOfLegends.Util.confMan.mobHeroConf.getInfoById(invCode);
 			resInfo = MoeOfLegends.Util.confMan.mobResourceConf.getInfoById(mobHeroInfo.resId);
 		}
-		// Both requests go to the "Small" group with the holder as user data; onUIAvatarLoaded
-		// parents the model under it, and onStarWarBtnClicked waits for this group to finish.
-		MoeOfLegends.Util.resMan.loadResource(@"prefabs/characters/" + resInfo.filename, resInfo.objectName, typeof(MOLMob), 0, onUIAvatarLoaded, selfAvatarTrs[inx], "Small");
-		MoeOfLegends.Util.resMan.loadResource(@"prefabs/animations/" + resInfo.animFilename, "idle1", typeof(UnityEngine.AnimationClip), 0, MoeOfLegends.Util.onUIAvatarAnimationLoaded, selfAvatarTrs[inx], "Small");
+		// Both loads go to the "Small" group and share one request that targets the holder;
+		// onUIAvatarLoaded parents the model under it, and onStarWarBtnClicked waits for this group
+		// to finish. The request is stored first, in case a load calls back at once.
+		var request = new SlotLoadRequest(inx, selfAvatarTrs[inx]);
+		avatarRequests[inx] = request;
+		MoeOfLegends.Util.resMan.loadResource(@"prefabs/characters/" + resInfo.filename, resInfo.objectName, typeof(MOLMob), 0, onSlotAvatarLoaded, request, "Small");
+		MoeOfLegends.Util.resMan.loadResource(@"prefabs/animations/" + resInfo.animFilename, "idle1", typeof(UnityEngine.AnimationClip), 0, onSlotAnimationLoaded, request, "Small");
 	}
 	
 	//设置格子的角色表情的方法
 	protected void setSlotSpr(int inx,bool isHero,int clazz,int invCode,bool isEmptySlot = false)
 	{
+		// An icon still loading for the slot's earlier content is ignored from here on.
+		iconRequests[inx] = null;
 		// An empty slot clears the icon's atlas and sprite name instead of loading anything.
 		if(isEmptySlot)
 		{
@@ -227,16 +262,18 @@
 		if(isHero)
 		{
 			// The icon bundle is loaded by file name from prefabs/icons, with the object name
-			// being the file name minus ".unity3d"; the target sprite and sprite name travel as
-			// user data for the callback to apply.
-			MoeOfLegends.Util.resMan.loadResource(@"prefabs/icons/" + MOLHero.roleIconFilenames[clazz], MOLHero.roleIconFilenames[clazz].Replace(".unity3d",string.Empty), typeof(UIAtlas), 0, MoeOfLegends.Util.onUISpriteLoaded, new MoeOfLegends.Util.UISpriteLoadedUserData(selfSlotBtnArr[inx].contentSpr, MOLHero.roleIconSpriteNames[clazz]), "Icon");
+			// being the file name minus ".unity3d"; the target sprite and sprite name travel in
+			// the slot's request for the callback to apply.
+			iconRequests[inx] = new SlotLoadRequest(inx, new MoeOfLegends.Util.UISpriteLoadedUserData(selfSlotBtnArr[inx].contentSpr, MOLHero.roleIconSpriteNames[clazz]));
+			MoeOfLegends.Util.resMan.loadResource(@"prefabs/icons/" + MOLHero.roleIconFilenames[clazz], MOLHero.roleIconFilenames[clazz].Replace(".unity3d",string.Empty), typeof(UIAtlas), 0, onSlotIconLoaded, iconRequests[inx], "Icon");
 		}
 		else
 		{
 			// Non-hero units look up invCode in the inventory config to get the icon file and
 			// sprite name.
 			InvBaseConf.Info invInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(invCode);
-			MoeOfLegends.Util.resMan.loadResource(@"prefabs/icons/" + invInfo.iconFileName, invInfo.iconFileName.Replace(".unity3d",string.Empty), typeof(UIAtlas), 0, MoeOfLegends.Util.onUISpriteLoaded, new MoeOfLegends.Util.UISpriteLoadedUserData(selfSlotBtnArr[inx].contentSpr, invInfo.iconSpriteName), "Icon");
+			iconRequests[inx] = new SlotLoadRequest(inx, new MoeOfLegends.Util.UISpriteLoadedUserData(selfSlotBtnArr[inx].contentSpr, invInfo.iconSpriteName));
+			MoeOfLegends.Util.resMan.loadResource(@"prefabs/icons/" + invInfo.iconFileName, invInfo.iconFileName.Replace(".unity3d",string.Empty), typeof(UIAtlas), 0, onSlotIconLoaded, iconRequests[inx], "Icon");
 		}
 
 	}
@@ -697,6 +734,37 @@
 		
 	}
 	
+	/// <summary>
+	/// The three callbacks below pass a player slot's load on only while its request is still the
+	/// latest one for that slot; results of superseded requests are ignored.
+	/// </summary>
+	private void onSlotAvatarLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
+	{
+		var request = (SlotLoadRequest)userData;
+		if (avatarRequests[request.slot] == request)
+		{
+			onUIAvatarLoaded(assetBundle, asset, url, objectName, type, version, request.target, resGroup, progress, error);
+		}
+	}
+
+	private void onSlotAnimationLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
+	{
+		var request = (SlotLoadRequest)userData;
+		if (avatarRequests[request.slot] == request)
+		{
+			MoeOfLegends.Util.onUIAvatarAnimationLoaded(assetBundle, asset, url, objectName, type, version, request.target, resGroup, progress, error);
+		}
+	}
+
+	private void onSlotIconLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
+	{
+		var request = (SlotLoadRequest)userData;
+		if (iconRequests[request.slot] == request)
+		{
+			MoeOfLegends.Util.onUISpriteLoaded(assetBundle, asset, url, objectName, type, version, request.target, resGroup, progress, error);
+		}
+	}
+
 	protected void onUIAvatarLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
 	{
 		// Acts only once progress reaches 1; a null asset at that point is logged as an error.
